The ranking test's last own-rank check is meant to show that a player without a row on the board gets no rank. At that point the board still holds the row with the unreadable score, which alone is enough to void the rank, so the check passes whatever the missing row does. Each cause of a missing own rank should be proven on its own, against a board that otherwise yields a rank. The tie rule should also be checked with players strictly above the own score, and a missing answer there should fail as a wrong rank. No existing check may get weaker.

The weak spot is the end of the top-list test. It writes a row for p-f whose score is the string "40", asks for the own rank and expects null, because an unreadable score voids the rank. Then it removes the own row, asks again and expects null once more, this time because there is no own row. Nothing removes p-f in between, so the second question goes to a board that already answers null for the first reason.

With concrete values: before p-f is written, the own score is 30 and the rank is 1. With p-f at "40" the answer is null. With the own row gone and p-f still there, the answer is null again. Suppose GetMyRank wrongly treated a missing own row as a score of 0. The unreadable row would probably still void the result, and the assertion would pass. So the comment about having no own row describes something the test never isolates.

The cause is that null is the expected answer for two different conditions and the test stacks one on the other. A null carries no reason with it, so the only way to tell which condition produced it is to control the board. Each null case needs a moment just before it where the same board gives a real rank, and then exactly one change.

The smallest repair would be to remove p-f before removing the own row. That closes the hole, but it leaves a long sequence in which each step depends on the cleanup of the previous one, which is how the mistake gets in. I prefer to give the two null cases their own tests, each with its own small board. The top-list test then keeps only what its name promises: the bounded list and the shared rank on ties.

For the unreadable score I put the player at 30, p-a at 10 and p-f at a numeric 40. The own rank must be 2. Then the same p-f row is written again with "40" as a string and every other field unchanged, and the rank must be null. Today's row for p-f carries only a score and a nickname, so it differs from a normal row in more than the score. Keeping avatarIdx and server in place leaves the score's type as the only difference.

After that I remove p-f and expect rank 1, since only the 10 remains beside the own 30. This shows that the void comes from that row and goes away with it. It would also catch a manager that stays stuck on null after a single bad read, which the present sequence cannot notice because it never expects a rank again after the first null.

For the missing own row I use p-a at 10, p-b at 30 and the player at 20. The rank is 2. Removing the own row must give null, and here every remaining row is readable, so no other condition in the test explains it. Under the faulty rule imagined above, a score of 0 would sit below both rows and give 3, and the new assertion would fail where the present one passes. Writing the own row again at 40 must give 1, which confirms that the board itself is healthy.

The tie check has a milder form of the same weakness. The player is raised to 30, level with the two 30s, and the rank must be 1. That does reject a rule that counts equal scores, but a manager that always answered 1 would satisfy it too, because no own-rank question in that test has any other number as its expected answer.

I therefore ask before the raise as well. With the own score at 20 and both 30s strictly higher, the rank must be 3. After the raise it is 1, and once a further row at 40 appears it is 2. A constant answer fails on the first of these, and counting tied rows fails on the second and third. This stays close to the comment that only strictly higher scores count.

The first own-rank question also waits for mine to become non-null. If the manager answers null there, the wait cannot end, and the failure probably surfaces as a timeout instead of a wrong rank. The later questions use a flag that the callback sets, which is the better form, but the flag and the variable are shared, so the flag has to be reset by hand before the last question.

I put that pattern into one helper with its own locals. It asks, waits for the flag under the same limit of 10, asserts that the callback really ran and returns the entry. Because the locals belong to one call, no earlier answer can end a later wait. I assert the flag explicitly because I rely on RunUntil to stop at the limit, and I would still have to check whether it throws there. With the assertion, a null return always means an answer of null. The numeric checks read the rank with a null-conditional, so a null answer shows up as an expected number against null.

Three tests now write to the IdleRank board, so leftovers matter more than before. StartToMain may well give each test a fresh database, but I have not confirmed that, and a stray p-e at 40 would spoil both the top three and the own rank. Each of the three tests empties the board right after the start. That uses the same RemoveValueAsync call the file already makes on a single row, only one level up, and waits for it in the same way.

I leave PutRow as it is. Widening its score parameter to accept a string would let it write the unreadable row too, but the integer literals passed to it would then be boxed as integers instead of being converted to double, which quietly changes what lands on every board. One explicit dictionary for the bad row costs little and makes its oddity plain where it is used.

No existing expectation goes away. The list of 30, 30, 20 with ranks 1, 2, 3 stays, the shared rank of 1 stays, and both null cases stay with stronger grounds. The comment at the top of the file gains a sentence on the rule for null answers, so that whoever adds another such case starts from a board that gives a rank. What remains to be confirmed by running is that GetMyRank reads the board afresh on each call; the present sequence, going from 1 to null, already suggests that it does.

@@ -4,8 +4,10 @@
  * submission. The score is saved under the user's data and also appears as a row on the board for
  * the current ranking pool. Other players' rows are written straight into the database with
  * PutRow. Results are read either from PopupRank's private row fields by reflection or through the
- * GetTopRank and GetMyRank callbacks. Each test waits for its asynchronous answers with
- * Game.RunUntil under a timeout.
+ * GetTopRank and GetMyRank callbacks. A missing own rank is answered with null, and null does not
+ * say why, so a test that expects it first gets a rank from the same board and then changes only
+ * the row in question. Each test waits for its asynchronous answers with Game.RunUntil under a
+ * timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,34 @@
             }).Wait();
         }
 
+        /// <summary>Takes one player's row off the board and blocks until it is gone.</summary>
+        static void RemoveRow(string type, string uid) => Board(type).Child(uid).RemoveValueAsync().Wait();
+
+        /// <summary>
+        /// Empties a board, so that the ranks a test expects follow from its own rows alone.
+        /// </summary>
+        static void ClearBoard(string type) => Board(type).RemoveValueAsync().Wait();
+
         /// <summary>
         /// GetField returns null for an unknown name, so a misspelled field name fails here with a
         /// NullReferenceException.
         /// </summary>
         static BackendCustom.RankData Shown(PopupRank popup, string field) =>
             ((RankingListItem)typeof(PopupRank).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popup)).GetData();
+
+        /// <summary>
+        /// Asks for the own rank and waits until the callback has run. A null return is therefore
+        /// always the manager's answer, never a question that is still open.
+        /// </summary>
+        static FirebaseRankingManager.RankEntry AskMyRank(FirebaseRankingManager.RankType type)
+        {
+            FirebaseRankingManager.RankEntry entry = null;
+            bool answered = false;
+            Singleton<FirebaseRankingManager>.Instance.GetMyRank(type, x => { entry = x; answered = true; });
+            Game.RunUntil(() => answered, 10);
+            Assert.True(answered, "GetMyRank did not answer");
+            return entry;
+        }
 
         [Fact]
         public void Ranking_ScoreIsSavedThenSubmittedAndTheBoardShowsTheOwnRowAmongOthers()
@@ -117,6 +141,7 @@
         public void Ranking_TopListIsBoundedAndTiesShareTheOwnRank()
         {
             Game.StartToMain();
+            ClearBoard("IdleRank");
             PutRow("IdleRank", "p-a", 10, "A");
             PutRow("IdleRank", "p-b", 30, "B");
             PutRow("IdleRank", Uid, 20, "Me");
@@ -132,31 +157,62 @@
             Assert.Equal(new double[] { 30, 30, 20 }, top.Select(x => x.score));
             Assert.Equal(new[] { 1, 2, 3 }, top.Select(x => x.rank));
 
+            // Both 30s are strictly higher than the own 20, so each of them counts.
+            Assert.Equal(3, AskMyRank(FirebaseRankingManager.RankType.IdleRank)?.rank);
+
             // The own rank counts only strictly higher scores: tied players share a rank.
             PutRow("IdleRank", Uid, 30, "Me");
             // With the own score raised to 30, no row is strictly higher, so the own rank is 1
             // even though two other players share that score.
-            FirebaseRankingManager.RankEntry mine = null;
-            ranking.GetMyRank(FirebaseRankingManager.RankType.IdleRank, x => mine = x);
-            Game.RunUntil(() => mine != null, 10);
-            Assert.Equal(1, mine.rank);
-
-            // A row with an unreadable score voids the own rank rather than guessing it.
-            Board("IdleRank").Child("p-f").SetValueAsync(new Dictionary<string, object> { { "score", "40" }, { "nickname", "F" } }).Wait();
-            // A null answer is expected, so a flag records that the callback ran. The new row
-            // stores its score as the string "40".
-            bool answered = false;
-            ranking.GetMyRank(FirebaseRankingManager.RankType.IdleRank, x => { mine = x; answered = true; });
-            Game.RunUntil(() => answered, 10);
-            Assert.Null(mine);
-
-            // Without an own row there is no rank at all.
-            Board("IdleRank").Child(Uid).RemoveValueAsync().Wait();
-            // The flag is reset so that the earlier answer cannot end this wait.
-            answered = false;
-            ranking.GetMyRank(FirebaseRankingManager.RankType.IdleRank, x => { mine = x; answered = true; });
-            Game.RunUntil(() => answered, 10);
-            Assert.Null(mine);
+            Assert.Equal(1, AskMyRank(FirebaseRankingManager.RankType.IdleRank)?.rank);
+
+            // One row above the tie moves the own rank down by one; the tied rows still do not count.
+            PutRow("IdleRank", "p-e", 40, "E");
+            Assert.Equal(2, AskMyRank(FirebaseRankingManager.RankType.IdleRank)?.rank);
+        }
+
+        [Fact]
+        public void Ranking_UnreadableScoreVoidsTheOwnRankUntilItsRowIsGone()
+        {
+            Game.StartToMain();
+            ClearBoard("IdleRank");
+            PutRow("IdleRank", "p-a", 10, "A");
+            PutRow("IdleRank", Uid, 30, "Me");
+            // With a numeric 40 above the own 30 the board gives a rank.
+            PutRow("IdleRank", "p-f", 40, "F");
+            Assert.Equal(2, AskMyRank(FirebaseRankingManager.RankType.IdleRank)?.rank);
+
+            // A row with an unreadable score voids the own rank rather than guessing it. The row is
+            // the same as before except that its score is now the string "40".
+            Board("IdleRank").Child("p-f").SetValueAsync(new Dictionary<string, object>
+            {
+                { "score", "40" }, { "nickname", "F" }, { "avatarIdx", 1 }, { "server", "global" },
+            }).Wait();
+            Assert.Null(AskMyRank(FirebaseRankingManager.RankType.IdleRank));
+
+            // Once that row is gone the rank is back, now with nobody above the own score.
+            RemoveRow("IdleRank", "p-f");
+            Assert.Equal(1, AskMyRank(FirebaseRankingManager.RankType.IdleRank)?.rank);
+        }
+
+        [Fact]
+        public void Ranking_WithoutAnOwnRowThereIsNoOwnRank()
+        {
+            Game.StartToMain();
+            ClearBoard("IdleRank");
+            // Every score here is readable, so only the missing own row can explain a null answer.
+            PutRow("IdleRank", "p-a", 10, "A");
+            PutRow("IdleRank", "p-b", 30, "B");
+            PutRow("IdleRank", Uid, 20, "Me");
+            Assert.Equal(2, AskMyRank(FirebaseRankingManager.RankType.IdleRank)?.rank);
+
+            // Without an own row there is no rank at all, not a last place.
+            RemoveRow("IdleRank", Uid);
+            Assert.Null(AskMyRank(FirebaseRankingManager.RankType.IdleRank));
+
+            // A new own row is ranked again on the same board.
+            PutRow("IdleRank", Uid, 40, "Me");
+            Assert.Equal(1, AskMyRank(FirebaseRankingManager.RankType.IdleRank)?.rank);
         }
     }
 }
